When the service rejects some items of an item-type change, the user is told about the failures, but undo followed by redo still works from the whole original batch. A redo can therefore ask again for changes that never took effect, repeat the same errors, or change an item that the undone step left alone. Redo should cover only the items that were actually accepted. If every item in the batch is rejected, the operation should offer nothing to undo, rather than a step that does nothing. Error and warning messages should stay as they are.

At present ExecuteWithLocks looks at response.FailedUpdatedItems only to decide whether to call AlertUserOfErrors. After that it builds the restore operation regardless, passing LockScope, the undoable operation id, the properties before the update and the complete _requests list. The header comment says why the requests travel along: the restore can later hand back an operation that reapplies them. So the list given to the restore factory is in effect the definition of redo, and today that definition includes items the service has just refused.

This matters because undo and redo are supposed to be mirror images. If an item was refused the first time, undo has nothing to put back for it, and redo should have nothing to do for it either. With the full list, the refused item is sent again. Either it fails again and the user gets the same error for a step they already know about, or the reason for the refusal has gone in the meantime and redo changes an item that the original step never changed. The second case is the worse one, because it is silent.

Take a batch of requests for items A, B and C, where FailedUpdatedItems holds the key B. Under the present lines the user is alerted about B and the restore factory receives A, B and C. Under the new lines the alert is the same, but the factory receives A and C, in that order. Now take a batch with B alone, again refused. Today a restore operation is still returned, carrying the request for B. With the new lines no request is left and the method returns ReversibleOperationBase.Stop.

The filter belongs here and not in the restore operation, because this is the only point where the response and the requests are both at hand. RestoreCostScheduleItemItemTypeOperation holds an UpdateCostScheduleItemItemTypeOperation.Factory, and that factory only needs a lock scope and a list of requests. If I hand over a shorter list, neither factory signature has to change. The alternative of passing the failures along and letting the restore sort them out would widen its factory for information it has no other use for.

I match on the item id, since FailedUpdatedItems is a sequence of pairs keyed by Guid and each request carries an Id. I am taking those keys to be the ids of the requested items, which is probably right given that the same pairs feed the error alert, but it deserves a quick check against the service. A key that matches no request does no harm: it simply filters nothing. If a batch held two requests for the same id and that id is reported as failed, both are dropped, because the response gives no way to tell which of them was refused. Dropping both is the cautious choice for redo.

Warnings are a different matter. UpdatedItemWithWarnings, going by its name, describes items that were updated, so those requests have to stay in the redo list. The new code reads only the failures when it filters, and the warning alert stays where it is, ahead of building the restore. A mixed response with one failure and one warning therefore shows both messages and keeps the item with the warning.

For a batch in which everything fails I prefer returning Stop directly to passing an empty list. The existing comment notes that the restore itself returns Stop if ItemPropertiesBeforeUpdate is empty, so the end state is probably the same once the user presses undo. The difference is that today the user is first offered an undo step that has no effect. I do not trim ItemPropertiesBeforeUpdate for partly failed batches. Undo keeps working from exactly what the service reported, along with the service's own operation id, and second-guessing that on the client could leave the two out of step.

Some comments have to move with the behaviour. The header currently claims that the original requests go to the restore and that errors never stop it from being returned; both statements become false. The remark above the failure check, that failed items are only reported and the restore is built regardless, goes the same way. I also want the note in Requests to say that a reapplying operation may carry fewer requests than the batch first sent, since someone reading that property could otherwise assume it is always the full selection.

A test should use a fake command service and a capturing restore factory. It should pin that a response without failures passes every request in the original order, that a response failing the middle one of three passes the other two, that an item with only a warning is kept, and that a response failing everything yields Stop without invoking the factory. In the partly failed case it should also check that the undoable operation id and the properties before the update reach the factory untouched.

@@ -2,9 +2,11 @@
  * Sends a batch of item-type changes for direct cost schedule items to the command service and
  * returns a RestoreCostScheduleItemItemTypeOperation that can revert them. The service response
  * supplies the undoable operation id and each item's properties before the update. Both go to the
- * restore operation, together with the original requests, so the restore can later hand back an
- * operation that reapplies them. Errors and warnings from the response are shown to the user, but
- * neither one stops the restore operation from being returned.
+ * restore operation, together with the requests that the service accepted, so the restore can later
+ * hand back an operation that reapplies them. Requests for failed items are left out, because a
+ * redo must not attempt changes that were never made in the first place.
+ * Errors and warnings from the response are shown to the user. Warnings do not affect the restore
+ * operation. If every item failed, there is nothing to revert and Stop is returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,20 @@
             get
             {
                 // Returns a new list on each read, so changes made by callers do not reach the
-                // requests sent to the service.
+                // requests sent to the service. An operation that reapplies an undone change holds
+                // only the requests accepted the first time, which may be fewer than the user chose.
                 return _requests.ToList<UpdateDirectCostScheduleItemItemTypesRequestDto>();
             }
+        }
+
+        private IReadOnlyList<UpdateDirectCostScheduleItemItemTypesRequestDto> GetAcceptedRequests(
+            IEnumerable<KeyValuePair<Guid, string[]>> failedItems)
+        {
+            // Failures are reported per item id, so all requests for a failed id are left out.
+            HashSet<Guid> failedIds = new HashSet<Guid>(failedItems.Select((KeyValuePair<Guid, string[]> i) => i.Key));
+            return _requests
+                .Where((UpdateDirectCostScheduleItemItemTypesRequestDto r) => !failedIds.Contains(r.Id))
+                .ToList<UpdateDirectCostScheduleItemItemTypesRequestDto>();
         }
 
         protected override IReversibleOperation ExecuteWithLocks()
@@ -67,7 +80,7 @@
                 UpdateItemTypesRequests = _requests.ToList<UpdateDirectCostScheduleItemItemTypesRequestDto>()
             });
             // Unlike the state and matrix operations, this method has no Success check. Failed
-            // items are only reported, and the restore operation is built regardless.
+            // items are reported here and left out when the restore operation is built.
             if (response.FailedUpdatedItems.Any<KeyValuePair<Guid, string[]>>())
             {
                 ReversibleScheduleItemOperation.AlertUserOfErrors(response.FailedUpdatedItems);
@@ -76,9 +89,21 @@
             {
                 AlertUserOfWarnings(response.UpdatedItemWithWarnings);
             }
+            return CreateRestoreOperation(response);
+        }
+
+        private IReversibleOperation CreateRestoreOperation(UpdateDirectCostScheduleItemTypesResponse response)
+        {
+            IReadOnlyList<UpdateDirectCostScheduleItemItemTypesRequestDto> acceptedRequests = GetAcceptedRequests(response.FailedUpdatedItems);
+            if (!acceptedRequests.Any<UpdateDirectCostScheduleItemItemTypesRequestDto>())
+            {
+                // Every item failed, so there is nothing to undo and nothing to reapply.
+                return ReversibleOperationBase.Stop;
+            }
             // The restore locks the keys of ItemPropertiesBeforeUpdate rather than the request
-            // ids, and it returns Stop if that dictionary is empty.
-            return _restoreOperationFactory(LockScope, response.UndoableOperationId, response.ItemPropertiesBeforeUpdate, _requests);
+            // ids, and it returns Stop if that dictionary is empty. The accepted requests are
+            // only used to reapply the change after it has been undone.
+            return _restoreOperationFactory(LockScope, response.UndoableOperationId, response.ItemPropertiesBeforeUpdate, acceptedRequests);
         }
 
         public delegate UpdateCostScheduleItemItemTypeOperation Factory(Guid lockScope, IReadOnlyList<UpdateDirectCostScheduleItemItemTypesRequestDto> requests);
